Building the raw image of the trigger setup costs more than it should. Every call allocates a small temporary array just to write four header values, and then writes the 768-entry tooth table one byte at a time, with two shifts or masks and four computed indices per tooth. The raw image is probably rebuilt each time the setup is compared, saved or sent to the device, so this work repeats often. Serialization should be cheaper and allocation-free, while the bytes it produces, the 16-bit low-byte-first layout and the behaviour with too-short buffers stay exactly as they are.

Get_Item_In_Raw_Format fills the first length_in_bytes bytes of the caller's buffer. That is 16 bytes of settings followed by 4 * MAX_TEETH bytes of tooth data, so 3088 bytes in total. Almost all the work is in the tooth table. For each of the 768 teeth the loop computes four indices, shifts or masks two ushorts and stores four single bytes. Before that, the header builds a four-element ushort array named words on every call, only to walk it once.

The allocation in the header is easy to remove. The four values have fixed slots at offsets 8 to 15, so I write them directly, low byte then high byte, in the same order the loop used. crank_offset is a short. The old code cast it to ushort first. For the low byte, masking the short with 0xFF gives the same value. For the high byte I keep the ushort cast before shifting, so a negative offset still produces the two's-complement bytes. For example, crank_offset = -2 gives 0xFE at raw[8] and 0xFF at raw[9], both before and after.

The tooth table is the real cost. In the raw layout each tooth is the width low and high byte, then the repeat count low and high byte. That is exactly how a 32-bit value, width | (repeats << 16), lies in memory on a little-endian host. So on such hosts I pack each tooth into one uint and move the whole table into raw at offset 16 with a single Buffer.BlockCopy of 4 * MAX_TEETH bytes. The per-tooth work drops to one combine and one store, and the byte shuffling becomes one bulk copy. For a tooth with width 1 and repeats 35, the packed word is 0x00230001. It lands as 01 00 23 00, the same four bytes the old loop writes.

The packing needs somewhere to live. Allocating a uint[768] per call would trade a small allocation for a bigger one, which defeats the purpose. I keep a private per-instance scratch array instead. It is not static, because two setups serialized from different threads must not share it. It is private, so nothing outside sees it, and the public fields that callers write directly, such as crank_teeth_widths, crank_teeth_repeats and crank_total_teeth, stay as they are. Using `uint` for the shifted repeat count keeps a large count such as 0xFFFF from passing through a negative int on the way. The arrays are read into locals once, so the field loads are not repeated inside the loop.

I am not packing through unsafe pointers or span reinterpretation. The file is plain safe C#, and Buffer.BlockCopy is in the base library everywhere this runs. It only needs `using System;`, which I add. I am also not skipping teeth past crank_total_teeth. The device format always carries all MAX_TEETH entries, and the form writes repeats and widths per index, so the unused tail is part of the stored image.

The fast path applies only when BitConverter.IsLittleEndian holds and raw.Length is at least length_in_bytes. Otherwise the original byte loop runs unchanged, apart from reading from the local array references. This keeps big-endian hosts correct, and it keeps the too-short-buffer behaviour. The old code threw IndexOutOfRangeException when it reached the end of raw, while BlockCopy would throw ArgumentException instead. With the length check, a short buffer still goes through the byte loop and fails in the same way at the same tooth. A buffer shorter than 16 still fails in the header exactly as before, because the header writes come first in both versions.

One edge remains. If a caller has replaced crank_teeth_widths or crank_teeth_repeats with an array shorter than MAX_TEETH, the packing loop throws IndexOutOfRangeException just as the old loop did. The only difference is that no tooth bytes have been written to raw at that point. That is an error path, and its exception type does not change. raw[6] and the spare raw[7] are untouched, and the doc comment still describes the result accurately, so no comment needs mending.

A test should serialize a setup with non-trivial values through both paths and compare all 3088 bytes. It should use a negative crank_offset, a half-degree resolution, distinct widths and repeats at tooth 0 and tooth MAX_TEETH - 1, and a repeat count of 0xFFFF. It should also check that a buffer larger than length_in_bytes keeps its trailing bytes. Finally, it should check that a buffer of, say, 100 bytes still throws IndexOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Valralio.SDM_V2.DataTypes
@@ -36,6 +37,11 @@
         public ushort[] crank_teeth_widths = new ushort[MAX_TEETH];
         public ushort[] crank_teeth_repeats = new ushort[MAX_TEETH];
         public bool CHANGED = false;
+        /// <summary>
+        /// Scratch space for Get_Item_In_Raw_Format: one 32-bit word per tooth, width in the low half
+        /// and repeat count in the high half, which on a little-endian host is the raw tooth layout.
+        /// </summary>
+        private uint[] packed_teeth = new uint[MAX_TEETH];
 
         public TRIGGER_Setup()
         {
@@ -63,18 +69,35 @@
             raw[4] = phase_sync_edge;
             raw[5] = phase_sync_mode;
             raw[6] = (byte)(trigger_offset_resolution == 1 ? 1 : 2);    // whole or half degrees, byte 7 spare
-            ushort[] words = { (ushort)crank_offset, crank_total_teeth, cam_ph0_cnt, cam_ph1_cnt };
-            for (int i = 0; i < words.Length; i++)
+            raw[8] = (byte)(crank_offset & 0xFF);
+            raw[9] = (byte)((ushort)crank_offset >> 8);
+            raw[10] = (byte)(crank_total_teeth & 0xFF);
+            raw[11] = (byte)(crank_total_teeth >> 8);
+            raw[12] = (byte)(cam_ph0_cnt & 0xFF);
+            raw[13] = (byte)(cam_ph0_cnt >> 8);
+            raw[14] = (byte)(cam_ph1_cnt & 0xFF);
+            raw[15] = (byte)(cam_ph1_cnt >> 8);
+            ushort[] widths = crank_teeth_widths;
+            ushort[] repeats = crank_teeth_repeats;
+            if (BitConverter.IsLittleEndian && raw.Length >= length_in_bytes)
             {
-                raw[8 + 2 * i] = (byte)(words[i] & 0xFF);
-                raw[9 + 2 * i] = (byte)(words[i] >> 8);
+                // Pack each tooth into one word and move the whole table with a single block copy.
+                uint[] packed = packed_teeth;
+                for (int i = 0; i < MAX_TEETH; i++)
+                {
+                    packed[i] = widths[i] | ((uint)repeats[i] << 16);
+                }
+                Buffer.BlockCopy(packed, 0, raw, 16, 4 * MAX_TEETH);
             }
-            for (int i = 0; i < MAX_TEETH; i++)
+            else
             {
-                raw[16 + 4 * i] = (byte)(crank_teeth_widths[i] & 0xFF);
-                raw[17 + 4 * i] = (byte)(crank_teeth_widths[i] >> 8);
-                raw[18 + 4 * i] = (byte)(crank_teeth_repeats[i] & 0xFF);
-                raw[19 + 4 * i] = (byte)(crank_teeth_repeats[i] >> 8);
+                for (int i = 0; i < MAX_TEETH; i++)
+                {
+                    raw[16 + 4 * i] = (byte)(widths[i] & 0xFF);
+                    raw[17 + 4 * i] = (byte)(widths[i] >> 8);
+                    raw[18 + 4 * i] = (byte)(repeats[i] & 0xFF);
+                    raw[19 + 4 * i] = (byte)(repeats[i] >> 8);
+                }
             }
         }
 
